When a menu tab opens, all of its sub-menu entries start animating in the same frame, and closing does the same, so a tab with several entries moves as one block. Designers should be able to set, per tab and separately for opening and closing, a time gap so entries come in one after another and leave in reverse order. Interrupting such a run must look right: hidden tabs stay hidden, entries that have not appeared yet do not animate out, and the tab counts as animating until the last entry finishes. Tabs with no gap set behave exactly as today.

The present OpenMenu walks m_sub_menu and calls ChangeInOut with the In animation on every entry in one loop, and CloseMenu does the same with Out. There is no notion of time between entries anywhere in those loops, so however the individual animations are tuned, they all begin in the same frame. That is the whole cause: a staggered look needs something that remembers where it is in the array between frames, and this class keeps no such state.

I want the gap to be data on the tab, because each tab is a component with serialized references already. Two values make sense, one for coming in and one for going out, since a menu usually wants to leave faster than it arrives. Both default to 0, which is also what existing prefabs get for a field they have never stored. At 0 the code has to take a plain loop in array order with only ChangeInOut calls, so tabs nobody touches keep their present behaviour.

Take a tab with four entries and an opening gap of 0.1 seconds. Under the present lines, entries 0, 1, 2 and 3 all receive In at time 0. Under the new lines entry 0 receives it at time 0, entry 1 at about 0.1, entry 2 at about 0.2 and entry 3 at about 0.3, each rounded up to the next frame. With the gap at 0, all four still receive it at time 0, in the same order as before.

The harder part is what happens when a run is cut short. If Close arrives at 0.15 in that example, entries 0 and 1 have started and entries 2 and 3 have not. Sending Out to all four would ask entries that never appeared to play a leaving animation, which could make them flash up. So closing has to touch only what has actually started.

Running In up the array and Out down it makes this simple. If the interrupted run still has some number of entries waiting, the ones it has started number the length minus that, and they are the next ones a run in the other direction would reach. With four entries and two waiting, the closing run has two to play: entry 1 immediately and then entry 0 after the closing gap. When nothing is waiting, the same subtraction gives the full length, which is the normal case.

It works the other way round too. Suppose that closing run has sent entry 1 out and entry 0 is still waiting when the tab is opened again. One is waiting, so three are to be played, starting at index 1: entries 1, 2 and 3 come in, and entry 0, which never left, is not replayed. One counter and one direction are therefore enough state, and I do not need a flag per entry.

Opening again while an opening run is still under way is a different matter. Restarting from entry 0 would replay entries that have just arrived, and the remaining ones are coming anyway, so I let the running sequence carry on. This only applies while entries are waiting; with a gap of 0 nothing ever waits, so a repeated open still replays everything as it does now.

Hiding must end the run. The header says deselecting a tab deactivates its sub-menus, and Hide does that by calling SetActive(false) on each. Without a stop there, an entry whose turn comes a moment later would be switched on again under a tab that is no longer selected. Stopping also sets the waiting count to 0, so the next opening starts with every entry.

Show needs the opposite care. It activates everything, which during a staggered opening would reveal entries ahead of their turn. I have it skip those still waiting to come in; their own turn activates them. For the same reason, when a staggered opening begins, waiting entries that are at rest are deactivated, because a tab that has been shown before it is opened would otherwise display them in place and then animate them. An entry that is still playing is left alone, so one that is halfway out when the tab reopens finishes its movement instead of vanishing.

The isPlaying check also has to change. It asks each entry whether it is animating, and with a gap longer than one animation there are moments when entry 0 has finished and entry 1 has not begun. The entries would then all answer no in the middle of a run. Menu_BattleItem tests isPlaying, probably to hold back input, so a false answer there would matter. Treating any waiting entry as still playing closes that hole, and the comment above the method has to say so.

For the timing I considered a coroutine, an Update method and Invoke. A coroutine is cancelled silently when its object is deactivated, which would leave entries waiting forever and isPlaying stuck at true, and it cannot be started on an inactive object at all. An Update in this base class would be hidden by any Update a derived tab declares. Invoke keeps its schedule while the object is inactive and can be cancelled by method name without disturbing other calls, so it suits this best. It follows scaled time, so a run pauses if the time scale is 0; that seems acceptable for a menu, though it is worth checking if any screen opens a tab while the game is paused.

Existing overrides keep compiling because no signature changes. Menu_BattleItem overrides both OpenMenu and CloseMenu, so its entries follow the gap only if those overrides go through the base or through the new shared routine. That still has to be checked before anyone sets a gap on that tab. The open flag keeps its meaning as well: it is set right after the menu starts to move, not when the last entry arrives, so a tab counts as open from the first entry on.

An empty array is the remaining boundary. Today the loops simply do nothing, and with a gap set the stepping routine must return before it computes an index. A tab with a single entry starts it at once and leaves nothing waiting, so a gap makes no difference to its timing.

A test should pin down the default first: with both gaps at 0, every entry gets its call in the same frame in array order, for opening and closing. Then, with four entries, it should check the order and spacing in each direction, a close after two entries touching only 1 and 0, a reopen from the middle of that close resuming at 1, Hide during a run leaving all entries inactive after the remaining time has passed, Show during a run leaving waiting entries inactive, and isPlaying staying true through a gap between two animations.

@@ -2,7 +2,8 @@
  * Base for one menu tab: a main sprite plus sub-menu UI_InOut objects. A Menu_ItemMgr registers
  * itself through Mgr and drives selection, calling Select on the old and new items. Selecting
  * swaps the main sprite's two-digit suffix and plays the sub-menus in, and deselecting deactivates
- * them. The Set* and notification hooks are empty virtual methods here.
+ * them. The sub-menus move all at once, or one after another when an interval is set for that
+ * direction. The Set* and notification hooks are empty virtual methods here.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 		protected UISprite m_main_menu;
 		[SerializeField]
 		protected UI_InOut[] m_sub_menu;
+		// Seconds between one sub-menu starting to come in and the next, in array order.
+		// 0 starts them all at once.
+		[SerializeField]
+		protected float m_sub_menu_in_interval;
+		// The same for going out, in reverse array order.
+		[SerializeField]
+		protected float m_sub_menu_out_interval;
+		// Staggered run: its direction, its interval and how many sub-menus still wait to start.
+		private UI_InOut.ANIMATION m_step_anim;
+		private float m_step_interval;
+		private int m_step_rest;
 		protected Menu_ItemMgr m_mgr;
 		protected bool m_open;
 		protected bool m_selected;
@@ -36,20 +48,25 @@
 
 		public virtual void Show()
 		{
+			for (int i = 0; i < m_sub_menu.Length; i++)
+			{
+				// A sub-menu still waiting to come in is activated when its turn comes.
+				if (!isWaitingIn(i))
+				{
+					m_sub_menu[i].gameObject.SetActive(true);
+				}
+			}
+		}
+
+		public virtual void Hide()
+		{
 			UI_InOut[] sub_menu = m_sub_menu;
 			foreach (UI_InOut inout in sub_menu)
 			{
-				inout.gameObject.SetActive(true);
-			}
-		}
-
-		public virtual void Hide()
-		{
-			UI_InOut[] sub_menu = m_sub_menu;
-			foreach (UI_InOut inout in sub_menu)
-			{
 				inout.gameObject.SetActive(false);
 			}
+			// Otherwise a waiting sub-menu would come back in on a hidden tab.
+			StopSubMenu();
 		}
 
 		public virtual void SetPage(int page)
@@ -123,18 +140,18 @@
 
 		protected virtual void OpenMenu()
 		{
-			UI_InOut[] sub_menu = m_sub_menu;
-			foreach (UI_InOut inout in sub_menu)
-			{
-				inout.ChangeInOut(UI_InOut.ANIMATION.In);
-			}
-		}
-
-		/// <summary>
-		/// True while any sub-menu is still animating.
+			PlaySubMenu(UI_InOut.ANIMATION.In, m_sub_menu_in_interval);
+		}
+
+		/// <summary>
+		/// True while any sub-menu is still animating or waiting for its turn to start.
 		/// </summary>
 		protected virtual bool isPlaying()
 		{
+			if (m_step_rest > 0)
+			{
+				return true;
+			}
 			for (int i = 0; i < m_sub_menu.Length; i++)
 			{
 				if (m_sub_menu[i].IsPlaying())
@@ -153,11 +170,83 @@
 
 		protected virtual void CloseMenu()
 		{
-			UI_InOut[] sub_menu = m_sub_menu;
-			foreach (UI_InOut inout in sub_menu)
-			{
-				inout.ChangeInOut(UI_InOut.ANIMATION.Out);
-			}
+			PlaySubMenu(UI_InOut.ANIMATION.Out, m_sub_menu_out_interval);
+		}
+
+		/// <summary>
+		/// Starts the sub-menus in one direction, all at once or interval seconds apart. If a run in
+		/// the other direction is under way, only the sub-menus it has already started move back.
+		/// A run under way in the same direction is left to finish.
+		/// </summary>
+		protected void PlaySubMenu(UI_InOut.ANIMATION anim, float interval)
+		{
+			if (m_step_rest > 0 && m_step_anim == anim)
+			{
+				return;
+			}
+			// In goes up the array and Out goes down it, so the sub-menus started by an
+			// interrupted run are exactly the ones the opposite run reaches next.
+			int rest = m_sub_menu.Length - m_step_rest;
+			int first = anim == UI_InOut.ANIMATION.In ? m_step_rest : 0;
+			StopSubMenu();
+			if (interval <= 0f)
+			{
+				for (int i = first; i < first + rest; i++)
+				{
+					m_sub_menu[i].ChangeInOut(anim);
+				}
+				return;
+			}
+			m_step_anim = anim;
+			m_step_interval = interval;
+			m_step_rest = rest;
+			if (anim == UI_InOut.ANIMATION.In)
+			{
+				// Keep the waiting ones out of sight, but let one that is still moving finish.
+				for (int i = first + 1; i < m_sub_menu.Length; i++)
+				{
+					if (!m_sub_menu[i].IsPlaying())
+					{
+						m_sub_menu[i].gameObject.SetActive(false);
+					}
+				}
+			}
+			PlaySubMenuStep();
+		}
+
+		/// <summary>
+		/// Starts the next waiting sub-menu and schedules the one after it. Uses Invoke because a
+		/// coroutine would be lost if this object were deactivated during the run.
+		/// </summary>
+		protected void PlaySubMenuStep()
+		{
+			if (m_step_rest <= 0)
+			{
+				return;
+			}
+			bool isIn = m_step_anim == UI_InOut.ANIMATION.In;
+			UI_InOut inout = m_sub_menu[isIn ? m_sub_menu.Length - m_step_rest : m_step_rest - 1];
+			m_step_rest--;
+			if (isIn)
+			{
+				inout.gameObject.SetActive(true);
+			}
+			inout.ChangeInOut(m_step_anim);
+			if (m_step_rest > 0)
+			{
+				Invoke(nameof(PlaySubMenuStep), m_step_interval);
+			}
+		}
+
+		protected void StopSubMenu()
+		{
+			CancelInvoke(nameof(PlaySubMenuStep));
+			m_step_rest = 0;
+		}
+
+		private bool isWaitingIn(int index)
+		{
+			return m_step_anim == UI_InOut.ANIMATION.In && index >= m_sub_menu.Length - m_step_rest;
 		}
 
 		protected virtual void onClickPlaySE()
